The native page view in the web view dialog is placed using pixel margins that are not updated when the screen size changes. If the window is resized or the device rotates while a page is open, the page no longer lines up with the dialog frame. It should move back into its area once the new size settles, without reloading. Dialogs on an unchanged screen must behave as before.

The native view is not part of the canvas. It only knows the four integers handed to webViewObject.SetMargins, which are the components of vec cut down to whole pixels. Those pixels are right for one screen size. The area itself, mWebViewrect, belongs to the layout and can follow the canvas, but nothing next to that SetMargins call remembers which screen the numbers were meant for or works them out again. The margins are presumably applied once, when the page is set up, so a later resize leaves the frame and the page apart.

I want to watch the screen size from LateUpdate and, when it changes, feed mWebViewrect through CalcSize and SetMargin again. The alternative is to tear the web view down and build it anew, but that would throw away the page the user is reading, including scroll position and anything typed. Recomputing margins every frame and comparing them would also work, but it could shift a dialog whose screen never changed, if its layout settles a little after opening. Tying the refit to the screen size keeps that case as it is today.

Timing is the delicate part. The canvas probably picks up a new screen size in its own update, and I cannot rely on that having happened in the same frame. So the frame that notices a change only stores the new size and sets isRefitPending; the refit runs in the first later frame where the size is the same as the one before. While someone drags a window edge, each new size restarts that wait, and the margins are computed for the final size rather than an intermediate one. SetMargin also stores the size it was applied under, so the first LateUpdate after opening sees no difference and does nothing.

Suppose the screen is 1280x2272 and the margins come out as 40, 136, 40, 136. The screen then becomes 640x1136, where the same area needs 20, 68, 20, 68. Under the present lines the view keeps 40, 136, 40, 136. With the new lines, the first frame at 640x1136 stores that size and marks the refit; the next frame finds the size steady and passes 20, 68, 20, 68 to SetMargins. If the screen stays at 1280x2272, no further call is made.

LateUpdate returns at once when webViewObject is null, which covers frames before a view exists or after it is destroyed. Callers that use ShowWebview, or OpenURL followed by Start, need no change. I still have to check that UI_DialogAbstract has no LateUpdate of its own, because this one would hide it. A test should pin three things: no extra SetMargins call on a constant screen, exactly one after a single size change, and none while the size differs on every frame.

@@ -48,6 +48,16 @@
 		/// Area the web view must cover; CalcSize turns its layout into screen-pixel margins.
 		/// </summary>
 		[SerializeField] private RectTransform mWebViewrect;
+		/// <summary>
+		/// Screen size last seen by SetMargin or LateUpdate. The margins are in screen pixels, so
+		/// they are stale once the size differs.
+		/// </summary>
+		private int lastScreenWidth;
+		private int lastScreenHeight;
+		/// <summary>
+		/// Set when the screen size changes, cleared when the web view has been fitted again.
+		/// </summary>
+		private bool isRefitPending;
 		private System.Action OnCloseCallback;
 		/// <summary>
 		/// Set only by ShowCloseWebView, and set after OpenURL, so the page is already loading when
@@ -279,6 +289,32 @@
 			if (webViewObject != null)
 			{				
 				webViewObject.SetMargins((int)vec.x,(int)vec.y, (int)vec.z, (int)vec.w);
+				lastScreenWidth = Screen.width;
+				lastScreenHeight = Screen.height;
+			}
+		}
+
+		private void LateUpdate()
+		{
+			if (webViewObject == null)
+			{
+				return;
+			}
+
+			// The canvas may take on the new size later than Screen does, so the refit waits
+			// until the size has stayed the same for one frame.
+			if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			{
+				lastScreenWidth = Screen.width;
+				lastScreenHeight = Screen.height;
+				isRefitPending = true;
+				return;
+			}
+
+			if (isRefitPending)
+			{
+				isRefitPending = false;
+				SetMargin (CalcSize (mWebViewrect));
 			}
 		}
 
